Converters that add a variable to a project during an upgrade can only add it enabled, visible and editable. When a new parameter should start out hidden, greyed out or locked, the converter has to patch the attributes by hand, and the helpers that append a variable do not hand the new element back. Let a converter say how a simple or list variable is presented when it adds it. Also let it read or change that on a variable already in the document. Upgrades that ask for nothing special must produce the same output as today.

The need starts in createSimpleVar. It builds a var element and writes "true" to enable, "true" to visible and "false" to readonly, whatever the caller wants. Name, type and value are parameters, but these three are literals. Every variable that an upgrade introduces therefore starts as something the user can see and change, even when the new parameter only makes sense as a hidden or fixed one.

The two append helpers make this worse. addSimpleVar passes the result of createSimpleVar straight to AppendChild and returns nothing, and addListVar does the same after adding the items. A converter that wants a hidden variable must either look the element up again by name, or build it itself and append it. The second route also skips the call to get_varsNode, which probably picks the container that the var belongs in, so each converter would have to repeat that choice.

I want the state to be one value with a name for each departure from normal, not three extra booleans. A call ending in true, false, true says nothing to a reader, and readonly has the opposite sense to the other two, which invites mistakes. A flags enum called VarState, with Normal as zero and Disabled, Hidden and ReadOnly as single bits, reads well at the call and combines freely. Normal being zero also makes it the natural default.

I nest the enum in EmptyPrjConvert because the converters derive from that class and can then write VarState.Hidden without any qualifier. The attribute names are about to be used in three methods, so they get constants next to the tag constants that are already there. The strings stay enable, visible and readonly, so the stored format does not move.

createSimpleVar is virtual, and that settles how the option is added. Giving it an optional fourth parameter would change its signature and break any class that overrides the three-argument form. I leave that form alone and add a non-virtual overload that takes the state. The overload calls the virtual one and then applies the state, so an override still decides how the element is built.

In that overload I only apply the state when it differs from Normal. If an override somewhere deliberately writes other attribute values, a plain addSimpleVar call must keep getting them, and rewriting all three attributes on every call would quietly undo that. The consequence is that passing Normal means leaving alone what the virtual method produced. With the present body of createSimpleVar the two readings give the same element.

addSimpleVar and addListVar are not virtual, so an optional last parameter is the smaller step there. Converters call addSimpleVar with four arguments and addListVar with four as well, and those calls keep compiling and keep their meaning. A second overload of each method would only repeat the parent lookup and the null check for no gain.

Take a call that an older converter makes, addSimpleVar(node, "Main_HFI_STO_THRESHOLD", "MC_Int", "580"). Today it appends a var with version 1.0, type MC_Int, that name, enable true, visible true, readonly false and value 580. Under the new lines the state defaults to Normal, the overload returns the element untouched, and the result is the same, attribute for attribute and in the same order.

Now suppose the same variable should be hidden and locked. Today there is no way to ask for that through addSimpleVar, and the output is the one above. With VarState.Hidden | VarState.ReadOnly as the fifth argument, the virtual method builds the same element first. Then enable is written as true again, visible becomes false and readonly becomes true. The value stays 580, and the attributes keep their positions because SetAttribute replaces the value of an attribute that exists.

An upgrade also deals with variables that are already in the project, so the state has to be settable there too. setValue is the model: it takes a node, returns quietly when the node is null and otherwise replaces one attribute. setVarState sits next to it and has the same tolerance for null, since converters pass the result of SelectSingleNode directly. It differs in one way: setValue needs the value attribute to exist, while setVarState creates any of its three attributes that is missing.

setVarState describes the whole state, so it writes all three attributes every time. Setting Hidden on a var that was read-only makes it editable again, which is correct for a setter but surprising if one only means to hide it. That is why a reader belongs with it. With getVarState a converter can write setVarState(node, getVarState(node) | VarState.Hidden), or hand the state of an old variable on to the one that replaces it.

For reading, a missing attribute has to count as normal, because a hand-made or very old var element may not carry all three. XMLTools.getAttrib takes a default, so I pass "true" for enable and visible and "false" for readonly. Only the exact text "false" disables or hides, and only the exact text "true" locks, which matches the lower-case spelling that createSimpleVar writes and that XmlConvert.ToString gives for a boolean. A null node reads as Normal.

The comment inside createSimpleVar speaks of fixed attributes, which would mislead once a sibling overload can vary them, so it should say that this form gives the normal state. The description at the top of the file lists what the helpers can do and needs the same small addition. I leave the existing converters as they are: deciding that one of their variables should be hidden would change what upgraded projects contain, and that is a separate decision.

A test should first pin the default: addSimpleVar and addListVar without a state give enable true, visible true and readonly false. Then each flag alone should change exactly its own attribute, and all three together should give false, false and true. A list variable added as Hidden must still hold its items child. Reading back what setVarState wrote should return the same flags, a var without the three attributes should read as Normal, and a null node should be harmless in both directions. One more case with a subclass overriding the three-argument createSimpleVar would guard the promise that its attributes survive a Normal call.

@@ -5,7 +5,7 @@
  * version into the document. EmptyPrjConvert is the base of these converters: convert stores the
  * caller's log list and calls _convert, whose base implementation stores xmlDoc. It also supplies
  * helpers that build XPath strings for a system's stages and that create, append or edit var and
- * item elements.
+ * item elements, and that read or set whether a var is enabled, visible and read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,34 @@
         public const string VARS_TAG = "vars";
         public const string VAR_TAG = "var";
         public const string VARS_VAR_TAG = "vars/var";
+        public const string ENABLE_ATTR = "enable";
+        public const string VISIBLE_ATTR = "visible";
+        public const string READONLY_ATTR = "readonly";
+
+        /// <summary>
+        /// How a var element is presented to the user. Each flag names one departure from the
+        /// normal state, and the flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum VarState
+        {
+            /// <summary>
+            /// Enabled, visible and editable.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// The enable attribute is false.
+            /// </summary>
+            Disabled = 1,
+            /// <summary>
+            /// The visible attribute is false.
+            /// </summary>
+            Hidden = 2,
+            /// <summary>
+            /// The readonly attribute is true.
+            /// </summary>
+            ReadOnly = 4
+        }
 
         /// <summary>
         /// Set by _convert, or by the PrjUpdate constructor; the node-creating helpers need it.
@@ -164,38 +192,52 @@
         /// </summary>
         public virtual XmlElement createSimpleVar(string name, string type, string value)
         {
-            // Builds a detached var element with fixed version, enable, visible and readonly
-            // attributes; callers attach it to the document.
+            // Builds a detached var element with a fixed version and in the normal state (enabled,
+            // visible and editable); callers attach it to the document.
             XmlElement node = xmlDoc.CreateElement(VAR_TAG); // xml new node creation
             node.SetAttribute("version", "1.0");
             node.SetAttribute("type", type);
             node.SetAttribute("name", name);
-            node.SetAttribute("enable", "true");
-            node.SetAttribute("visible", "true");
-            node.SetAttribute("readonly", "false");
+            node.SetAttribute(ENABLE_ATTR, "true");
+            node.SetAttribute(VISIBLE_ATTR, "true");
+            node.SetAttribute(READONLY_ATTR, "false");
             node.SetAttribute("value", value);
 
             return node;
         }
         /// <summary>
-        /// -::- Pub method -::-
-        /// </summary>
-        public void addSimpleVar(XmlNode nodeParent, string name, string type, string value)
+        /// Builds the same detached var element and puts the given state on it.
+        /// </summary>
+        public XmlElement createSimpleVar(string name, string type, string value, VarState state)
+        {
+            // The virtual overload builds the element, so an override of it counts here too.
+            XmlElement node = createSimpleVar(name, type, value);
+            // Normal leaves the attributes as the virtual overload wrote them.
+            if (state != VarState.Normal)
+                setVarState(node, state);
+            return node;
+        }
+        /// <summary>
+        /// -::- Pub method -::-
+        /// </summary>
+        public void addSimpleVar(XmlNode nodeParent, string name, string type, string value,
+            VarState state = VarState.Normal)
         {
             nodeParent = get_varsNode(nodeParent);
             if (nodeParent == null)
                 return;
-            nodeParent.AppendChild(createSimpleVar(name, type, value));
-        }
-        /// <summary>
-        /// -::- Pub method -::-
-        /// </summary>
-        public void addListVar(XmlNode nodeParent, string name, string value, List<KeyValuePair<string, string>> items)
+            nodeParent.AppendChild(createSimpleVar(name, type, value, state));
+        }
+        /// <summary>
+        /// -::- Pub method -::-
+        /// </summary>
+        public void addListVar(XmlNode nodeParent, string name, string value, List<KeyValuePair<string, string>> items,
+            VarState state = VarState.Normal)
         {
             nodeParent = get_varsNode(nodeParent);
             if (nodeParent == null)
                 return;
-            XmlElement node = createSimpleVar(name, "MC_List", value);
+            XmlElement node = createSimpleVar(name, "MC_List", value, state);
 
             // The items child is added before the var is attached to the parent.
             node.AppendChild(createListItems(items));
@@ -230,6 +272,37 @@
                 return;
             // The node must already have a value attribute; only its text is replaced.
             node.Attributes["value"].InnerText = value;
+        }
+        /// <summary>
+        /// Reads the state of a var element, for example to carry it over to the var that replaces
+        /// it. A null node or a missing attribute counts as normal.
+        /// </summary>
+        public VarState getVarState(XmlNode node)
+        {
+            VarState state = VarState.Normal;
+            if (node == null)
+                return state;
+            if (XMLTools.getAttrib(node, ENABLE_ATTR, "true") == "false")
+                state |= VarState.Disabled;
+            if (XMLTools.getAttrib(node, VISIBLE_ATTR, "true") == "false")
+                state |= VarState.Hidden;
+            if (XMLTools.getAttrib(node, READONLY_ATTR, "false") == "true")
+                state |= VarState.ReadOnly;
+            return state;
+        }
+        /// <summary>
+        /// Replaces the whole state of a var element. To add one flag only, combine it with the
+        /// result of getVarState.
+        /// </summary>
+        public void setVarState(XmlNode node, VarState state)
+        {
+            XmlElement elem = node as XmlElement;
+            if (elem == null)
+                return;
+            // Unlike setValue, this creates the attributes that are missing.
+            elem.SetAttribute(ENABLE_ATTR, XmlConvert.ToString((state & VarState.Disabled) == 0));
+            elem.SetAttribute(VISIBLE_ATTR, XmlConvert.ToString((state & VarState.Hidden) == 0));
+            elem.SetAttribute(READONLY_ATTR, XmlConvert.ToString((state & VarState.ReadOnly) != 0));
         }
         /// <summary>
         /// -::- Pub method -::-
